Lookup values carry an obsolete flag and a sorting position, but loading a table hands back every row with neither applied. Each derived type that feeds a pick list has to filter and order for itself, and one that simply drops obsolete rows makes an existing record lose the value it holds. Derived types should be able to get the values a user may choose: obsolete ones left out unless the record already uses them, ordered by sorting position and then display name. They should also be able to refine what counts as selectable. Existing loading and comparison must behave as today.

The class already holds the two facts a pick list needs. Obsolete says whether a value is retired and Sorting says where it belongs, and both are public properties. What is missing is anything that puts them to work when a list is produced. GetValues adds each filled instance to the end of its list and returns that list, so neither property has any influence on the result.

That leaves the rule to every derived type, or to whatever screen consumes the list. The ordering half is easy to repeat correctly. The obsolete half is not, because the obvious filter is wrong in one important case: a record saved before a value was retired still refers to it. If the list for that record omits the value, the control has nothing to show as selected, and saving probably blanks or replaces it.

So the rule I want is that a value is selectable when it is not obsolete, or when its ID is among the IDs the record already holds. I express the second part as Guid values instead of instances because identity in this class rests on ID, and a record most likely stores just that. A params array covers no value, one value and several values with the same call, which suits fields that hold more than one entry.

I considered changing GetValues itself to filter and sort. It is the shortest route, but it would break callers that need retired rows, for example to turn a stored ID back into a name. It would also reorder lists for anyone relying on the loaded order. GetValues therefore keeps its signature and its body, and gains only a summary saying that it returns everything and pointing to the selection method.

The work splits into two steps. GetSelectableValues takes the table name, calls GetValues and passes the outcome on. SelectValues does the filtering and ordering on values that are already in memory. I keep the second one separate because a derived type may well hold its loaded list, and should not have to go back to the database each time a different record is opened. It builds a new list, so the sequence passed in is never reordered.

Both are protected static, matching GetValues. Derived types decide what they expose and under which name, as they must already do for loading. The reload argument of GetValues is left at its default in the new call, since choosing among values is a different question from how they are fetched.

The test for a single value goes into IsSelectable, which is protected and virtual. AssignData is already an extension point for types with extra columns, and such a type may have an extra reason to withhold a value, such as a column of its own. Making the decision overridable lets it add that reason without rewriting the loop. The base version returns true straight away for a value that is not obsolete and only then looks at the IDs.

Ordering needs more care than calling Sort with no argument. CompareTo looks at Sorting alone, so two values with the same position compare as 0, and List.Sort is not stable. Values sharing a position could then come out in an arbitrary order. I could extend CompareTo with a tie-breaker, but that changes a public result which other code may depend on, so it stays as it is.

Instead CompareForSelection compares Sorting first, then DisplayName under the current culture, since this is text a person reads, and finally ID. The last step matters when two rows carry the same text: the outcome then depends only on the data and not on the arrangement before sorting. It returns 0 only when position, text and ID all agree.

Take three rows loaded in this order: Open at position 20, Cancelled at position 10 and obsolete, Closed at position 20, each with its name as display name. GetValues gives Open, Cancelled, Closed today and continues to do so. The selection with no IDs gives Closed, Open, because Cancelled is dropped and the tie at 20 is settled by text. With the ID of Cancelled passed in, it gives Cancelled, Closed, Open.

A few edges deserve a decision. An ID that matches no loaded row adds nothing, so a stale reference does not invent an entry. An ID belonging to a value that is not obsolete has no effect, since the value is included anyway and each value is visited once. A caller who passes null for the array gets the same answer as one who passes no IDs. If loading yields an empty list, the selection is empty as well.

There is one dependency on derived types. AssignData is what fills Obsolete and Sorting, and an override that skips the base call leaves them at false and 0. Until now that is only a matter of unset properties, but with selection in place it means that every row is offered and ordered by text alone. The summary on AssignData already asks overrides to call it, so I extend it with that consequence. The summaries on Obsolete and Sorting state their meaning for the same reason.

Tests can use a small derived type that sets its own properties and exposes SelectValues, so no database is needed. They should pin down that an obsolete value disappears without its ID and stays with it, that passing null equals passing nothing, and that ties follow display name and then ID whatever the input order. One more should check that the input list is untouched, another that an override of IsSelectable is honoured, and a last one that CompareTo still gives 0 for equal positions.

@@ -2,7 +2,9 @@
  * Holds lookup values loaded from database rows. GetValues loads a table by name, creates a
  * derived instance for each row with its parameterless constructor, and fills it through
  * AssignData. Identity rests on the Guid ID, which drives equality, hashing and the operators,
- * while Sorting drives ordering.
+ * while Sorting drives ordering. GetValues returns every row; GetSelectableValues and
+ * SelectValues narrow that down to what a user may pick, leaving out obsolete values that the
+ * edited record does not already use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
   public abstract class DbEnumeration : IEnumerationBase, IComparable
   {
     #region Properties
+    /// <summary>
+    /// An obsolete value stays valid for records that already use it, but is not offered for
+    /// new entries. See IsSelectable.
+    /// </summary>
     public bool Obsolete { get; protected set; }
 
     public Guid ID { get; protected set; }
 
+    /// <summary>
+    /// Position in ordered lists, lowest first. CompareTo reports values that share a position
+    /// as equal; CompareForSelection tells them apart.
+    /// </summary>
     public int Sorting { get; protected set; }
 
     public string Name => Strings.CoalesceW(_name, ID.ToString());
@@ -59,6 +69,8 @@
     #region Methods
     /// <summary>
     /// Overrides that read extra columns should call this so the shared columns are still set.
+    /// Otherwise Obsolete stays false and Sorting stays 0, and a selection offers every row,
+    /// ordered by display name alone.
     /// </summary>
     protected virtual void AssignData(DataRow dataRow)
     {
@@ -70,6 +82,10 @@
     }
 
 
+    /// <summary>
+    /// Returns every row of the table, obsolete ones included, in the order they are loaded.
+    /// Use GetSelectableValues for lists that a user picks from.
+    /// </summary>
     protected static List<T> GetValues<T>(string className, bool reload = false) where T : DbEnumeration, new()
     {
       List<T> list = new List<T>();
@@ -88,10 +104,47 @@
       return list;
     }
 
+    /// <summary>
+    /// Loads the values a user may pick from, in selection order. Pass the IDs a record already
+    /// holds, so that its obsolete values stay in the list and are not lost on editing.
+    /// </summary>
+    protected static List<T> GetSelectableValues<T>(string className, params Guid[] idsInUse) where T : DbEnumeration, new()
+    {
+      return SelectValues(GetValues<T>(className), idsInUse);
+    }
+
+    /// <summary>
+    /// Does the same as GetSelectableValues for values that are already loaded. The result is a
+    /// new list; the given values keep their order.
+    /// </summary>
+    protected static List<T> SelectValues<T>(IEnumerable<T> values, params Guid[] idsInUse) where T : DbEnumeration
+    {
+      List<T> selection = new List<T>();
+
+      foreach (T value in values)
+      {
+        if (value.IsSelectable(idsInUse)) selection.Add(value);
+      }
+      selection.Sort(CompareForSelection);
+      return selection;
+    }
+
     public int CompareTo(object obj)
     {
       // Any other argument, null included, compares as 0.
       if (obj is DbEnumeration enumeration) return Sorting.CompareTo(enumeration.Sorting); else return 0;
+    }
+
+    private static int CompareForSelection(DbEnumeration enum1, DbEnumeration enum2)
+    {
+      int result = enum1.Sorting.CompareTo(enum2.Sorting);
+      if (result != 0) return result;
+
+      result = string.Compare(enum1.DisplayName, enum2.DisplayName, StringComparison.CurrentCulture);
+      if (result != 0) return result;
+
+      // List.Sort is not stable, so the ID settles what position and text leave open.
+      return enum1.ID.CompareTo(enum2.ID);
     }
 
     public override bool Equals(object obj)
@@ -112,6 +165,18 @@
       // Only ID is hashed, which stays consistent with Equals because equal objects share an ID.
       return ID.GetHashCode();
     }
+
+    /// <summary>
+    /// Decides whether this value is offered to a record that already holds the given IDs.
+    /// Derived types can override this to add rules based on their own columns.
+    /// </summary>
+    protected virtual bool IsSelectable(Guid[] idsInUse)
+    {
+      if (!Obsolete) return true;
+
+      // A null array counts as no IDs in use.
+      return idsInUse != null && Array.IndexOf(idsInUse, ID) >= 0;
+    }
     #endregion
 
     #region Data
